Item categories can only be checked for group membership. Nothing tells whether a category satisfies a wanted one, where IndoorAny or OutdoorAny should accept everything in its group and any other value, decor included, only itself. Goals and filters need one shared answer.

The class comment describes three independent checks that place a category in the accessory, indoor or outdoor group, with the broad Any and Decor values counted as members of their groups. Each check takes a single category. That answers "is this outdoor?", but not "does this item satisfy what was asked for?", which involves two categories. The gap matters because OutdoorAny is accepted by the outdoor check just as OutdoorSlide is, yet nothing here expresses that the first one stands for the whole group.

Take a wanted value of OutdoorAny and an item of OutdoorSlide. Plain equality says false, although the item should qualify. Comparing group membership instead says yes here, but it also says yes for a wanted OutdoorSwing and an OutdoorSlide item, since both are outdoor, and that is wrong. With a dedicated two-argument check, the first pair goes through IsOutdoor and gives true, while the second falls through to equality and gives false.

I reuse IsIndoor and IsOutdoor for the two catch-all values, so a category later added to a group is accepted without a second list to maintain. IndoorDecor and OutdoorDecor are called broad as well, but there is no check that says which categories they would cover, so guessing a subset would be risky; they match only themselves. Accessories have no special case either, so an accessory filter is an exact match.

The argument order matters: a wanted OutdoorSlide does not accept an item whose own category is OutdoorAny, while a wanted OutdoorAny accepts OutdoorAny itself. Tests should pin both directions, a cross-group pair such as IndoorAny against OutdoorSlide, and the exact behaviour of OutdoorDecor. Goal code already calls the group checks, and their results stay as they are; whether it should adopt the new check still has to be looked at separately. The class comment also needs a sentence on the filter semantics, because it describes only group classification.

@@ -2,7 +2,8 @@
 /// Classifies an ItemCategories value as accessory, indoor or outdoor by comparing it against fixed
 /// lists of members, not numeric ranges or flags. The three checks are independent, and any
 /// category not named in a list returns false from it. The broad IndoorAny, IndoorDecor, OutdoorAny
-/// and OutdoorDecor values count as members of their groups.
+/// and OutdoorDecor values count as members of their groups. Matches builds on these checks to
+/// compare a category with a filter, where only IndoorAny and OutdoorAny stand for a whole group.
 /// </summary>
 public class ItemCategoryUtils {
 	
@@ -62,4 +63,19 @@
 			|| _itemCategory == ItemCategories.OutdoorDecor
 			|| _itemCategory == ItemCategories.OutdoorAny;
 	}
+
+	/// <summary>
+	/// Determine whether or not a category satisfies a filter. IndoorAny and OutdoorAny accept
+	/// every category of their group, any other filter accepts only the same category
+	/// </summary>
+	public static bool Matches(ItemCategories _filter, ItemCategories _itemCategory) {
+		if (_filter == ItemCategories.IndoorAny) {
+			return IsIndoor(_itemCategory);
+		}
+		if (_filter == ItemCategories.OutdoorAny) {
+			return IsOutdoor(_itemCategory);
+		}
+		// IndoorDecor and OutdoorDecor have no member list of their own, so they match exactly.
+		return _filter == _itemCategory;
+	}
 }
